Other code has no way to make the in-game cursor show a particular icon and keep showing it. SetCursor is public, but every frame the cursor manager picks the icon again, from drag mode, the hotspot raycast or game state. A direct call therefore lasts at most one frame. Scripted moments, such as a tutorial step that should show the key icon or a sequence that should hide the cursor, need a way to force an icon until they release it. Fade and scene-load hiding should still apply, and the normal choice should come back once the request is released.

Every frame, Update picks the icon in one of two ways. When there is no raycast or drag mode is off, it calls RaycastMouse. RaycastMouse calls SetCursor with a hotspot's type, or with the result of GetHoleCursorType. In drag mode, Update calls SetCursor(CursorType.Normal) directly. Each path ends in SetCursor, which runs HideAll and then enables at most one renderer. So whatever an outside caller passes to SetCursor is overwritten on the next Update. SetCursor is public and RM exposes the manager through RM.cursorManager, but the only thing a caller can do with it is cause a one-frame flicker.

Here is a concrete case. A hole is present, the scheme is mouse-based, no cutscene, menu, dialog or popup is active, and the pointer is over nothing on the mask. Something calls SetCursor(CursorType.Key). Key shows for the rest of that frame. On the next Update, RaycastMouse misses both rays, GetHoleCursorType(true) returns Normal, and the Key icon is gone. In drag mode the result is the same, except the reset comes from the fixed Normal branch.

What I want is a request that persists. A caller sets a forced type, Update honours it every frame until the caller clears it, and then the usual choice resumes. I will keep the state as a private bool hasOverride next to a private CursorType overrideType. I could use a nullable CursorType instead, but the bool matches the plain style of the file. The public API is SetCursorOverride(CursorType), ClearCursorOverride() and GetHasCursorOverride(). The getter follows the GetIsPaused and GetIsFading naming the file already uses.

I also considered making the icon choice "sticky" inside SetCursor itself, so an outside call would be remembered. That would tangle the per-frame internal calls with external ones, because SetCursor cannot tell who called it. It would also change what the existing public method means. A separate override leaves SetCursor exactly as it is. The setter only stores the request and never calls SetCursor. That matters because SetCursor indexes _rDict, which Start fills. Storing the request only makes it safe to call the override setter before Start runs, for example from another component's Awake or Start. Update applies the request, and Update only runs after Start.

Precedence. In Update the override is checked first, ahead of the drag-mode test, so a forced icon wins over both the hotspot raycast and the drag-mode Normal. I do not want it to defeat the rule that hides the cursor during a fade or scene load unless the pause menu is open. A forced icon floating over a fade would look wrong. That rule currently lives inline at the top of GetHoleCursorType. I will lift it into a small private helper, GetIsHiddenByTransition. It returns true when screenFade is fading or sceneManager is loading, and the pause menu is not paused. GetHoleCursorType then returns Hidden when the helper is true, and the override branch uses the same helper. The conditional form evaluates the same calls in the same order as the nested ifs. The && short-circuits, so GetIsPaused is still called only during a fade or load. GetHoleCursorType's results are therefore unchanged for every input.

Other behaviour stays as it is. Record mode with disableCursor still keeps every icon off, because the override still goes through SetCursor and that check sits inside it. Passing CursorType.Hidden as the override hides all icons, because SetCursor matches none of its branches. That gives scripts a clean way to hide the cursor on purpose. The press-scale easing and UpdateSquish run after the icon choice and do not depend on it, so the forced icon still squishes and scales with touches. While an override is set, RaycastMouse is simply not called. Its return value is ignored in Update anyway, so nothing downstream loses information.

Repeating the earlier scene with the override: after SetCursorOverride(CursorType.Key), every Update calls SetCursor(Key) as long as no fade or load is running, so the Key renderer stays enabled frame after frame. In drag mode the result is also Key instead of Normal. If a fade starts while the game is not paused, Update calls SetCursor(Hidden) and all five renderers are off. When the fade ends, Key returns without the caller doing anything. After ClearCursorOverride, the next Update takes the raycast or drag-mode path again and shows Normal in the example setup.

I will mend the comments this change affects. The header says the icon is picked "from a hotspot under the pointer or from game state", which stops being the whole story, so it will name the override as winning while it is set. It will also warn that a bare SetCursor call from outside lasts only until the next Update. The comment on the fade rule moves with the logic into the helper. The field and the new public methods get summaries describing the precedence and when the request is applied.

For tests, the setup used elsewhere in the program adds the component to a HUD camera and wires five Visual children, which is enough to inspect renderer states. A test should set an override of Key, run a frame, and assert that only the Key renderer is enabled. It should also check that the icon survives several frames and that clearing it brings back the usual choice. A second case should call SetCursorOverride before Start and confirm that nothing throws. Covering the fade case probably needs stand-ins for RM.screenFade and RM.pauseMenu, which still has to be checked against how the existing tests set up RM.

@@ -1,10 +1,12 @@
 /*
  * Draws a custom in-game cursor in place of the system one, using this object's camera. Each
  * frame, Update places the cursor holder at the last touch position. It picks which of five icon
- * renderers to show, from a hotspot under the pointer or from game state when none is hit. It also
+ * renderers to show: a type forced through SetCursorOverride wins while it is set, otherwise the
+ * choice comes from a hotspot under the pointer or from game state when none is hit. It also
  * eases a press scale and stretches the holder along its motion with a spring. All icon switching
  * goes through SetCursor, which hides every cached renderer before enabling at most one, so Start
- * must have filled the renderer cache first.
+ * must have filled the renderer cache first. A direct SetCursor call from other code lasts only
+ * until the next Update; use the override for an icon that must persist.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,14 @@
     Vector3 lastPos;
 
     /// <summary>
+    /// Cursor type forced by other code through SetCursorOverride. While hasOverride is true,
+    /// Update shows overrideType instead of the hotspot or game state choice, until
+    /// ClearCursorOverride is called.
+    /// </summary>
+    private bool hasOverride = false;
+    private CursorType overrideType = CursorType.Normal;
+
+    /// <summary>
     /// Maps each icon transform to its Renderer, filled once in Start so HideAll and Show avoid
     /// per-frame GetComponent calls; a transform missing from it makes a lookup throw.
     /// </summary>
@@ -57,7 +67,12 @@
         pp.z += 2f;
         cursorHolder.position = pp;
 
-        if(RM.raycast == null || !RM.raycast.dragMode) {
+        // An override wins over drag mode and the hotspot raycast, but a fade or scene load still
+        // hides the cursor the same way it hides the game state choice.
+        if(hasOverride) {
+            SetCursor(GetIsHiddenByTransition() ? CursorType.Hidden : overrideType);
+        }
+        else if(RM.raycast == null || !RM.raycast.dragMode) {
             RaycastMouse();
         }
         else {
@@ -142,12 +157,14 @@
         return RM.raycast.scheme == HolePositionRaycast.ControlScheme.Mouse || RM.raycast.scheme == HolePositionRaycast.ControlScheme.PhoneSpoofWithMouse || RM.raycast.scheme == HolePositionRaycast.ControlScheme.TabletSpoofWithMouse;
     }
 
+    private bool GetIsHiddenByTransition() {
+        // During a fade or scene load the cursor is hidden, unless the pause menu is open.
+        return (RM.screenFade.GetIsFading() || RM.sceneManager.GetIsLoadingScene()) && !RM.pauseMenu.GetIsPaused();
+    }
+
     private CursorType GetHoleCursorType(bool isHole) {
-        // During a fade or scene load the cursor is hidden, unless the pause menu is open.
-        if(RM.screenFade.GetIsFading() || RM.sceneManager.GetIsLoadingScene()) {
-            if (!RM.pauseMenu.GetIsPaused()) {
-                return CursorType.Hidden;
-            }
+        if(GetIsHiddenByTransition()) {
+            return CursorType.Hidden;
         }
 
         if (isHole && !RM.pauseMenu.GetIsPaused() && !RM.os1DialogSystem.GetIsDialogSystemRunning() && !RM.os1popup.GetIsShowing()) {
@@ -172,6 +189,27 @@
         cursorScaleMod = Mathf.Lerp(cursorScaleMod, scale, 25f * Time.unscaledDeltaTime);
     }
 
+    /// <summary>
+    /// Forces the cursor to show the given type from the next Update on, over drag mode and any
+    /// hotspot under the pointer, until ClearCursorOverride is called. Passing CursorType.Hidden
+    /// keeps every icon off. Only the request is stored here, so it is safe to call before Start.
+    /// </summary>
+    public void SetCursorOverride (CursorType type) {
+        overrideType = type;
+        hasOverride = true;
+    }
+
+    /// <summary>
+    /// Drops any override, so the next Update picks the icon from hotspots and game state again.
+    /// </summary>
+    public void ClearCursorOverride () {
+        hasOverride = false;
+    }
+
+    public bool GetHasCursorOverride () {
+        return hasOverride;
+    }
+
     public void SetCursor (CursorType type) {
         HideAll();
 
